The first-launch language picker repeats the same code in several places. The block that clears the labels and hides the icons, settings rows and arrows appears twice, once for the skip path and once for confirm, so they can easily drift apart. The right and left handlers are near copies of each other. The guarded save of the language index is written three times. The arrow refresh and pad icon toggling spell out every case by hand. The picker should look and behave exactly as it does today, but each of these steps should be written once.

The picker has two exits that end the same way. In `Start`, when `keyLang` already exists, it sets `done`, empties `currLanguageText`, `languageText` and `confirmText`, hides the four pad icons, the three settings objects and both arrows, and calls `StartFade`. In `Update`, the confirm branch runs on `KeyCode.Return` or `KeyCode.JoystickButton0` release. It saves the index, sets `done`, and then repeats those same dozen `SetActive` and text assignments line for line before calling `StartFade`. If someone later adds a UI element to the picker, they have to remember to hide it in both places. Nothing in the code points that out.

The horizontal input is the second copy. There is one block for "any axis above zero" and one for "any axis below zero". Each checks `moved`, sets it, changes `langIndex` by one, clamps to 0..5, writes `keyLang` when `!Application.isEditor`, and calls `SetTextLang`. The only difference between them is `++` versus `--`. A third condition then reads all three axes again to clear `moved` once they are all zero. That is the same three axis names written out three times. The editor-guarded `PlayerPrefs.SetInt("keyLang", langIndex)` appears once in each direction block and once in confirm.

Two smaller cases belong to the same cleanup. The arrow refresh is an if/else-if chain over `langIndex == 0`, `> 0 && < 5` and `== 5`, and each arm sets both arrows to literal booleans. Since `langIndex` is always clamped to 0..5, this reduces to "right arrow while the index is below 5, left arrow while it is above 0". Also, the joystick-name check in `Start` has two arms that call `SetActive(true)` and `SetActive(false)` on the same four icons.

I plan to pull out a few private helpers. `HideUI` clears the three labels and hides the icons, settings rows and arrows in the order the current code uses. Both the skip path in `Start` and the confirm path call it after `done = true` and before `StartFade`. `SetPadIcons(bool)` sets the four pad icons to one value. `Start` passes it the result of the joystick-name check, and `HideUI` uses it with `false`. `SaveLang` holds the single `!Application.isEditor` guarded write. `ReadDirection` returns 1, -1 or 0 from the three axes. `StepLanguage(int)` clamps `langIndex + step` into 0..5, saves, and refreshes the labels.

Why not collapse the direction blocks by keeping both conditions and only sharing the body? That would still leave the axis names duplicated, and the release test would still repeat all three. Reading the direction once per frame gives a single value that drives both the step and the release. It also makes the relation between "pushed" and "released" obvious: released means the direction is 0. I prefer this to storing the raw axis values in local variables, because the "right wins over left" rule then lives in one function with a comment, not in the order of two sibling `if` blocks.

That tie rule needs care. Today, if `Horizontal` reads positive and `Shield_Hor` reads negative in the same frame while `moved` is false, the right block runs first and sets `moved`, so the left block does nothing. `ReadDirection` checks the "greater than zero" group before the "less than zero" group and returns 1 in that situation. So the index still goes right by one, and only by one. The release condition today is all three axes `== 0` with `moved` set. `ReadDirection` returns 0 only when no axis is above zero and none is below, which for the finite values `GetAxis` gives means every axis is exactly zero. So clearing `moved` happens under the same condition.

Here is a concrete frame under the current lines. Suppose `langIndex` is 5, `moved` is false, and `Horizontal` reads 1. The right block sets `moved`, makes the index 6, clamps it back to 5, stores 5 outside the editor, and `SetTextLang` writes the Russian labels again. Under the new lines, `ReadDirection` returns 1 and `StepLanguage(1)` computes `Mathf.Clamp(6, 0, 5)` = 5, stores it, and rewrites the same labels. On the next frame with all axes at 0, both versions clear `moved`. The example comment about clamping at 5 moves into `StepLanguage`, where it stays true.

A second frame: index 0, `Shield_DPad_Hor` reads -1. Today the left block clamps -1 back to 0, saves 0 and writes the English labels. The new code gets -1 from `ReadDirection`, and `StepLanguage(-1)` clamps to 0, saves and writes English. The arrow refresh runs before input in both versions, so for index 0 it shows the right arrow and hides the left. Under the new form, `langIndex < 5` is true and `langIndex > 0` is false, which gives the same result. For index 3 both are true, and for index 5 only the left arrow shows, matching the three arms of the old chain.

The comments need attention. The note that writes happen only outside the editor, and so the picker shows every run in the editor, moves into `SaveLang` next to the guard it describes. The confirm-path comment about saving index 0 when the player never moved stays at the confirm call, because that is still where it applies. The arrow comment above the refresh still describes the two new lines correctly. The comment in `Start` about the skip path clearing the labels, icons, settings and arrows stays, since `HideUI` does exactly that.

Ordering is the main edge case I need to check. In the confirm path, the current order is: save, set `done`, clear the UI, `StartFade`. I keep that order. In `Start`, `done` is set before the UI is cleared, and I keep that too. Inside `HideUI` the pad icons are hidden before the settings rows and arrows, as before. All of this happens in one frame, so the order of `SetActive(false)` calls has no visible effect anyway. Still, keeping it means the picker's final state is identical.

`StartFade`, `LoadMainMenu` and `SetTextLang` stay as they are. The scene selection on `keyGameUnlocked` has its own quirk: a stored value other than 0 or 1 loads nothing. That is behaviour, not duplication, and it is outside this cleanup. The `keyLang` key name and the stored integer values don't change, so saved preferences from earlier runs still skip the picker as before.

The class keeps its name and its public fields, and every new member is private. The scene setup adds the component by type, and a test locates it with `FindObjectOfType<PC_LangSlector>()`. Neither depends on the private methods, so both should work unchanged. The inspector wiring of the public `Image`, `Text` and `GameObject` fields does not move.

For tests, the useful checks are the ones that would catch a divergence between the two exits and a change in stepping. With `keyLang` set before `Start`, every label should be empty, every icon, settings row and arrow inactive, and the loading sprite active. After a confirm from a fresh state, the result should be the same. One held push should move the index by exactly one until all axes return to zero. Pushes at 0 and at 5 should leave the index at its bound. The arrows should read right-only at 0, both in the middle, and left-only at 5.

Overall, the picker keeps the same states and transitions, and each step now lives in one named place instead of being repeated. Adding another element to hide or another axis to read becomes a single change.

@@ -59,22 +59,7 @@
 			// A saved language means the picker is skipped: the labels, icons, settings and arrows
 			// are cleared and loading starts in the same frame.
 			done = true;
-
-			currLanguageText.text = string.Empty;
-			languageText.text = string.Empty;
-			confirmText.text = string.Empty;
-
-			backIconXbox.SetActive(false);
-			resIconXbox.SetActive(false);
-			qualityIconXbox.SetActive(false);
-			shadowIconXbox.SetActive(false);
-
-			resSett.SetActive(false);
-			qualitySett.SetActive(false);
-			shadowSett.SetActive(false);
-
-			rightArrow.SetActive(false);
-			leftArrow.SetActive(false);
+			HideUI();
 			
 			StartFade();
 			
@@ -83,20 +68,39 @@
 
 			// Concatenating the joystick names gives a non-empty string when any connected pad
 			// reports a name.
-			if(string.Concat(Input.GetJoystickNames()).Length > 0)
-			{
-				backIconXbox.SetActive(true);
-				resIconXbox.SetActive(true);
-				qualityIconXbox.SetActive(true);
-				shadowIconXbox.SetActive(true);
-			} else {
-				backIconXbox.SetActive(false);
-				resIconXbox.SetActive(false);
-				qualityIconXbox.SetActive(false);
-				shadowIconXbox.SetActive(false);
-			}
-
-		}
+			SetPadIcons(string.Concat(Input.GetJoystickNames()).Length > 0);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Clears the three labels and hides the pad icons, settings rows and arrows; used both when
+	/// the picker is skipped and when the player confirms.
+	/// </summary>
+	void HideUI(){
+
+		currLanguageText.text = string.Empty;
+		languageText.text = string.Empty;
+		confirmText.text = string.Empty;
+
+		SetPadIcons(false);
+
+		resSett.SetActive(false);
+		qualitySett.SetActive(false);
+		shadowSett.SetActive(false);
+
+		rightArrow.SetActive(false);
+		leftArrow.SetActive(false);
+
+	}
+
+	void SetPadIcons(bool visible){
+
+		backIconXbox.SetActive(visible);
+		resIconXbox.SetActive(visible);
+		qualityIconXbox.SetActive(visible);
+		shadowIconXbox.SetActive(visible);
 
 	}
 
@@ -108,68 +112,19 @@
 		}
 
 		// The arrows show which way the index can still move: at 0 only right, at 5 only left.
-		if(langIndex == 0)
-		{
-			rightArrow.SetActive(true);
-			leftArrow.SetActive(false);
-
-		} else if(langIndex > 0 && langIndex < 5){
-
-			rightArrow.SetActive(true);
-			leftArrow.SetActive(true);
-
-		} else if(langIndex == 5){
-
-			rightArrow.SetActive(false);
-			leftArrow.SetActive(true);
-
-		}
-
-		if(Input.GetAxis("Horizontal")>0 || Input.GetAxis("Shield_Hor")>0 || Input.GetAxis("Shield_DPad_Hor")>0)
-		{
-			if(!moved)
-			{
-
-				moved = true;
-				langIndex++;
-				// Example: at 5 a right push gives 6, which is clamped back to 5, and the same
-				// label is written again.
-				langIndex = Mathf.Clamp(langIndex, 0,5);
-
-				//Updates the string on player prefs
-				if(!Application.isEditor)
-				{
-					// Written only outside the Editor, so in the Editor this script never stores
-					// keyLang and the picker shows each run.
-					PlayerPrefs.SetInt("keyLang", langIndex);
-				}
-				SetTextLang();
-
-			}
-
-		}
-
-		if(Input.GetAxis("Horizontal")<0 || Input.GetAxis("Shield_Hor")<0 || Input.GetAxis("Shield_DPad_Hor")<0)
-		{
-			if(!moved)
-			{
-				
-				moved = true;
-				langIndex--;
-				langIndex = Mathf.Clamp(langIndex, 0,5);
-
-				//Updates the string on player prefs
-				if(!Application.isEditor)
-				{
-					PlayerPrefs.SetInt("keyLang", langIndex);
-				}
-				SetTextLang();
-				
-			}
-			
-		}
-
-		if(Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Shield_Hor") == 0 && Input.GetAxis("Shield_DPad_Hor") == 0 && moved)
+		rightArrow.SetActive(langIndex < 5);
+		leftArrow.SetActive(langIndex > 0);
+
+		int direction = ReadDirection();
+
+		// One push moves one step; moved is cleared only once every axis is back at zero.
+		if(direction != 0 && !moved)
+		{
+			moved = true;
+			StepLanguage(direction);
+		}
+
+		if(direction == 0 && moved)
 		{
 			moved = false;
 		}
@@ -178,37 +133,61 @@
 		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.JoystickButton0))
 		{
 			
-			//Updates the string on player prefs
-			if(!Application.isEditor)
-			{
-				// Confirm fires on key release and saves the current index, which is 0 if the
-				// player never moved.
-				PlayerPrefs.SetInt("keyLang", langIndex);
-			}
+			// Confirm fires on key release and saves the current index, which is 0 if the
+			// player never moved.
+			SaveLang();
 			
 			//Set Done
 			done = true;
-			
-			currLanguageText.text = string.Empty;
-			languageText.text = string.Empty;
-			confirmText.text = string.Empty;
-			
-			backIconXbox.SetActive(false);
-			resIconXbox.SetActive(false);
-			qualityIconXbox.SetActive(false);
-			shadowIconXbox.SetActive(false);
-
-			resSett.SetActive(false);
-			qualitySett.SetActive(false);
-			shadowSett.SetActive(false);
-
-			rightArrow.SetActive(false);
-			leftArrow.SetActive(false);
+			HideUI();
 			
 			StartFade();
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns 1 when any horizontal axis reads right, -1 when any reads left, and 0 when all
+	/// three read zero. Right is checked first, so a right and a left push on different axes in
+	/// the same frame count as right.
+	/// </summary>
+	int ReadDirection(){
+
+		if(Input.GetAxis("Horizontal")>0 || Input.GetAxis("Shield_Hor")>0 || Input.GetAxis("Shield_DPad_Hor")>0)
+		{
+			return 1;
+		}
+
+		if(Input.GetAxis("Horizontal")<0 || Input.GetAxis("Shield_Hor")<0 || Input.GetAxis("Shield_DPad_Hor")<0)
+		{
+			return -1;
+		}
+
+		return 0;
+
+	}
+
+	void StepLanguage(int step){
+
+		// Example: at 5 a right push gives 6, which is clamped back to 5, and the same
+		// label is written again.
+		langIndex = Mathf.Clamp(langIndex + step, 0,5);
+		SaveLang();
+		SetTextLang();
+
+	}
+
+	void SaveLang(){
+
+		//Updates the string on player prefs
+		// Written only outside the Editor, so in the Editor this script never stores
+		// keyLang and the picker shows each run.
+		if(!Application.isEditor)
+		{
+			PlayerPrefs.SetInt("keyLang", langIndex);
+		}
+
 	}
 
 	void StartFade(){
